Controllers without an airport can get the wrong altitude unit. The choice rests only on whether the area code starts with "Z", and US en-route centres such as ZNY or ZLA do too, so in a build with metric altitudes enabled they count as metric. The same check also depends on the machine's language: under Hungarian or Albanian settings, Chinese areas such as ZSHA or ZHWH can drop back to feet. US centres should work in feet, and two- and four-letter Z codes in metres, on every machine. Airports' own settings and the build switch must keep deciding as they do now.

useMetricAltitude takes the airport's usesMetricAltitude when ControllerAI.Airport is not null, and otherwise falls back to ControllerAI.AreaCode.StartsWith("Z"). Whichever half answers, the result is combined with the build's EnableMetricAltitude. The airport half is an explicit flag and gives me no reason for doubt. The fallback is a guess from one letter, and it goes wrong in two separate ways.

The first is that the letter is ambiguous. ICAO location indicators beginning with Z cover China and a few neighbours, which is clearly what the test is after. The US also names its en-route centres with a leading Z: ZNY, ZLA, ZBW. A centre is exactly the sort of controller that probably has no airport, so it lands in the fallback. Scripts for US procedures derive from this base class, so US traffic is in scope. I still have to check which form AreaCode takes for US centres in the data, but if it is the usual three-letter identifier, the present expression calls it metric.

The second is that StartsWith with a plain string argument compares using the current culture. Hungarian collation treats ZS as a single letter and Albanian does the same with ZH. Under those cultures a search for a leading "Z" does not match inside the pair, so "ZSHA" or "ZHWH" is reported as not starting with Z. The unit of an altitude then depends on the player's regional settings, which makes no sense for a fixed identifier.

Two examples, both with Airport null and EnableMetricAltitude true. For "ZNY" the present test is true, so the property is true; with the new rule the prefix matches but the length is 3, so the property is false. For "ZSHA" under hu-HU the present test is false and the property is false; with an ordinal comparison the prefix matches, the length is 4, and the property is true. Under an English culture "ZSHA" is true both before and after.

I use the length to tell the two naming schemes apart. ICAO indicators have four letters and their country prefixes have two, while the US centres have three. A list of all the centres would be more literal, but it is a table to maintain and would miss one that somebody forgets. A list of accepted prefixes such as ZB and ZG has the opposite risk: it could quietly drop a Z area that is metric today. Excluding only three-character codes is the narrowest rule that separates the cases, so "ZB", "ZBPE" and even a bare "Z" keep their metric answer.

The rule goes into a private static helper, IsMetricAreaCode, with the prefix and the centre length as named private constants. The property keeps its name, its type and its protected access, so subclasses that read it compile unchanged. Being private, the new members cannot clash with anything a subclass declares. StringComparison needs the System namespace, so that import comes in as well. The summary on the property says the fallback is simply whether the code starts with "Z", which stops being true, so I reword it and put the reason for the ordinal comparison on the helper.

Some behaviour I leave alone on purpose. The order of evaluation is the same: the airport flag or area code first, the build switch last. A null AreaCode with no airport still throws, as it does now. A lower-case "zny" or "zbpe" is still not metric, because an ordinal match is case-sensitive. An airport whose flag is true stays metric even if the controller's area code has three letters, since the helper only runs when there is no airport.

A test needs a small subclass that exposes the protected property. It should pin "ZNY" as false, "ZB" and "ZBPE" as true, and "KZNY" as false, all with no airport and the build switch on. "ZSHA" should be checked with the current culture set to hu-HU and "ZHWH" with sq-AL, both true. Two more cases guard the surroundings: the switch off gives false for "ZBPE", and an airport flag wins over the area code in either direction.

@@ -3,8 +3,11 @@
  * controller. Subclasses override GenerateScript and use the protected scratch fields to hold the
  * communication, action and evaluator they are filling. The callsign properties read the
  * aircraft's data on every access. OnScriptComplete is a virtual hook that a subclass can pass to
- * its Script as the completion callback.
+ * its Script as the completion callback. useMetricAltitude tells a subclass whether the
+ * controller works in metres: the airport decides if there is one, and the area code decides for
+ * controllers without an airport.
  */
+using System;
 using System.Collections.Generic;
 namespace AICommunicationSystem
 {
@@ -25,6 +28,16 @@
             IsProxy = isProxy;
         }
 
+        /// <summary>
+        /// First letter of the ICAO location indicators whose areas are treated as metric.
+        /// </summary>
+        private const string MetricAreaPrefix = "Z";
+        /// <summary>
+        /// US en-route centres are also named with a leading "Z", but with three letters in all
+        /// (ZNY, ZLA), where ICAO indicators have four and their country prefixes have two.
+        /// </summary>
+        private const int UsCenterCodeLength = 3;
+
         //common formatting for frequently used variables
         protected PilotCommunication pilotComm;
         protected AtcCommunication atcComm;
@@ -39,10 +52,13 @@
         protected string callsignSpokenFull => TargetAircraft.AircraftData.CallsignSpokenFull;
         protected string callsignNumber => TargetAircraft.AircraftData.FlightNumber;
         /// <summary>
-        /// Uses the airport's own flag when Airport is not null, and otherwise whether the area
-        /// code starts with "Z". Either way, the build's EnableMetricAltitude must also be true.
+        /// Uses the airport's own flag when Airport is not null, and otherwise decides from the
+        /// area code (see IsMetricAreaCode). Either way, the build's EnableMetricAltitude must
+        /// also be true.
         /// </summary>
-        protected bool useMetricAltitude => (ControllerAI.Airport?.usesMetricAltitude ?? ControllerAI.AreaCode.StartsWith("Z")) && ControllerAI.CommonData.VersionMaster.BuildVersion.EnableMetricAltitude;
+        protected bool useMetricAltitude =>
+            (ControllerAI.Airport?.usesMetricAltitude ?? IsMetricAreaCode(ControllerAI.AreaCode))
+            && ControllerAI.CommonData.VersionMaster.BuildVersion.EnableMetricAltitude;
         protected string callsignKeyword => TargetAircraft.AircraftData.CallsignKeyword;
         /// <summary>
         /// The base versions return null, so a generator that overrides neither one produces no
@@ -66,5 +82,21 @@
         {
             TryHandleAsCPDLC = true;
         }
+
+        /// <summary>
+        /// Whether a controller without an airport works in metres, judged by its area code.
+        /// The prefix is compared ordinally because some cultures treat "ZS" or "ZH" as a single
+        /// letter, and a culture-sensitive comparison then finds no leading "Z" in them.
+        /// </summary>
+        private static bool IsMetricAreaCode(string areaCode)
+        {
+            if (!areaCode.StartsWith(MetricAreaPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            //ZNY, ZLA and the like are US centres, which work in feet
+            return areaCode.Length != UsCenterCodeLength;
+        }
     }
 }
